Once the player has dismissed the help picture, it comes back whenever the game reports the same control again, for example "speedup" a second time. Only a control different from the one already shown should bring the help back. Otherwise the player's choice to hide it does not last.

`SetLatestHelpControl` always does three things: it stores the name, sets `helpControlEnabled` back to true, and saves. It does not check whether the name is the one already held. The game logic calls it with "speedup" when that control is learnt, and it may well call it again in later matches. Suppose `latestHelpControl` is "speedup" and the player has dismissed the help, so `TurnOffHelpControl` set `helpControlEnabled` to false and the screen saved it. Today a second `SetLatestHelpControl("speedup")` turns the flag back to true and writes it to disk, so `IsHelpControlNeeded()` returns true again. With the fix, the call returns early. The flag stays false, nothing is written, and the help stays hidden. A call with "doublejump" in the same state still switches the image and re-enables help, as the comment "a new control is shown again" intends.

I could track the set of controls already learnt, but that would need a new key in the settings file. Comparing against the single stored name covers what the file already models: one latest control. C# `==` on strings compares values, so a plain equality check is enough. A null name equal to a null field now does nothing, where before it set the same null and saved. That is harmless.

The comparison is only reliable if the loaded name is clean. `Load` takes `line.Substring(11)` as it stands, so a line ending in a stray carriage return or space would keep that character. "speedup" would then never equal the stored value, and the tutorial image name built from it would be wrong as well. I trim the loaded value. `Save` writes the name with no surrounding whitespace, so a normal round trip gives the same result as before.

A test should pin down this sequence: set "speedup", turn help off, set "speedup" again, and `IsHelpControlNeeded()` stays false. Setting "doublejump" afterwards must make it true again, which also keeps the existing case with "doublejump" passing. A second test should load a "latesthelp=speedup " line and expect "speedup".

@@ -50,8 +50,11 @@
 		return latestHelpControl;
 	}
 
-	// "speedup", "doublejump": a new control is shown again; saved, as GameLogic does not save
+	// "speedup", "doublejump": a new control is shown again; saved, as GameLogic does not save.
+	// Naming the control already held keeps it hidden once TurnOffHelpControl was called.
 	public virtual void SetLatestHelpControl(string name) {
+		if (name == latestHelpControl)
+			return;
 		latestHelpControl = name;
 		helpControlEnabled = true;
 		Save();
@@ -100,7 +103,7 @@
 			else if (line.StartsWith("helpcontrol="))
 				helpControlEnabled = string.Compare(line.Substring(12), "true", true) == 0;
 			else if (line.StartsWith("latesthelp="))
-				latestHelpControl = line.Substring(11);
+				latestHelpControl = line.Substring(11).Trim();
 		}
 		Utils.isSfxEnabled = sfxEnabled;
 	}
